While settings are being buffered, a distance mode or coefficient that nobody has set is treated as if it held a value. Reading it ignores both the native instance and the documented defaults (L2 and 0). A native value can also be lost when a buffer already exists at snapshot time, or when the settings are copied from an object that has both a buffer and a handle. An unset setting should read as its native value, or as the default without a handle, and survive snapshots and copies. Explicitly buffered values must still win, and the enum data should follow the corrected mode.

The buffer has one slot per setting, and each slot can say whether it was ever set. The two getters do not ask. As soon as `__VCL_TMP_Storage__` is not null, `__VCL_Getter_Mode` returns `Mode.Get()` and `__VCL_Getter_Coefficient` returns `Coefficient.Get()`. The handle check and the `_default_value_` parameter below them are never reached, so the mere existence of a buffer passes for the existence of a value.

The simplest case is an object with a buffer, no handle and nothing set. Reading the mode hands back whatever an unset slot contains, which is probably the zero member of the enum. The comment on the getter promises L2 as the default. I do not know from here whether zero and L2 are the same member, and the code should not rely on it. With the new condition the unset slot is passed over, the handle is zero, and the caller gets the L2 that was passed in.

The coefficient hides the same fault better, because an untouched double is probably 0 and the default is also 0. The difference appears once there is a handle. Say the native instance holds 1.5 and the buffer exists with only the mode set. Today the coefficient reads as the content of the empty slot, so probably 0. Under the new lines the slot is not assigned, the getter moves on to the native instance, and the answer is 1.5.

A buffer and a handle at the same time is not far-fetched. The comment on `_VCL_InitMembers` says that a buffering container gives this property a fresh buffer too, and it says nothing about the handle at that point. The snapshot method also takes an `InvalidateHandle` flag, which suggests that a snapshot can be taken while the handle stays alive. So I treat "buffer present, handle present, some slots empty" as a normal state.

The snapshot has the more damaging half of the problem. `VCL_PopulateStorage` does its work only when there is no buffer yet. If one exists, it goes straight to the base call, even when that buffer is half empty and the native instance has the rest. In the example above, the 1.5 is never recorded. If the handle then goes away, which the flag passed to the base probably causes, nothing is left that remembers the value.

The remedy is to complete the buffer instead of skipping it. The method keeps an existing buffer or creates one, and with a handle it fills only the slots that are not assigned. In the example the mode slot keeps its buffered value and the coefficient slot receives 1.5. A fresh buffer has no assigned slots, so both are filled, exactly as happens now. Without a handle the slots stay unset, also as now.

The two repairs depend on each other. The present snapshot reads `Mode` and `Coefficient` before it stores the new buffer, because a getter that sees a buffer stops there. When the buffer is already in place that trick is not available. Once the getters pass over unset slots, the snapshot can use them in both situations, since it asks only for slots that are unset. Changing the snapshot alone would copy the empty slot into itself and mark it as set, which is worse than leaving it empty.

I considered having every new buffer start with L2 and 0 already in it. That would cure the plain read without a handle, but it would mark the slots as set. A default would then hide the native value and could later be pushed over it. The distinction between set and unset is the useful part of the slot type, so I want the readers to respect it. Calling the native getters directly in the snapshot would also work, but it would repeat the lookup that the getters already own.

Copying needs the same care. When the source has a buffer, `_VCL_InitMembers` copies only the assigned slots, whether or not the source also has a handle. A source with a buffered mode and a native 1.5 therefore produces a copy without the coefficient. I know that the `Distance` property elsewhere in the program builds a new object from an assigned value through the constructor that takes another instance, so this is a path that ordinary assignment can follow.

For the copy I narrow the first branch to a source that has a buffer and no handle. There, copying only the set slots is right, because an unset slot has nothing behind it and the target should not be given a made-up value. A source with a handle goes to the branch that reads through its getters. Those now choose the buffered mode and the native 1.5, so precedence is decided in one place and the copy needs no rules of its own.

The enum data is built from `Mode`, so its result moves with the getter. Its comment says that, with no inherited entries, L2 gives null and any other mode gives a one-element array. For an object with an unset mode and no handle, the present result depends on the content of the empty slot. Afterwards such an object counts as L2 and gives null. The layout, with the mode at index 0 and inherited entries after it, does not change. I add a sentence to the comment so that the unset case is spelled out.

There are side effects to weigh. A getter now asks for the handle while buffering if its slot is unset, where before it returned at once. `Get_Own_Handle` is already called by the getters when there is no buffer, and I expect it to be harmless here, though that still has to be checked in the base class. In the snapshot I take the handle before I pick up the buffer reference, so that the reference is as fresh as possible. A completed slot also counts as set from then on, just like a slot in a newly made snapshot.

Tests should first pin the reads. With a buffer, no handle and nothing set, the mode is L2, the coefficient is 0, and the enum data is null when nothing is inherited. With a handle and an empty slot, the native value comes back. With a handle and a set slot, the buffered value comes back even when it equals the zero value, because that case shows that the decision rests on assignment and not on the value itself.

The snapshot and the copy each deserve the mixed case: mode set in the buffer, coefficient 1.5 only in the native instance. After a snapshot both must be readable without the handle, and the buffered mode must not have been replaced by the native one. After a copy the new object must report both. A copy from a source with a buffer and no handle should still transfer only what was set. The header comment describes the old order of reading and snapshotting, so I bring it into line as well.

@@ -1,11 +1,12 @@
 /*
  * Holds two line-fitting settings, a distance mode and a coefficient, either in a buffer of its
  * own or in a native instance reached through a handle. Setters write to the buffer when there is
- * no handle or a buffer already exists, and otherwise call the native setter. Getters read the
- * buffer first, then the native instance, then a fixed default. VCL_PopulateStorage snapshots
- * native values into a new buffer, and VCL_PopulateFromStorage pushes the set values back once a
- * handle exists. The mode is also exchanged as an integer array through GetEnumsData and
- * SetEnumsData.
+ * no handle or a buffer already exists, and otherwise call the native setter. Getters take a value
+ * set in the buffer first, then the native instance, then a fixed default, so a setting that was
+ * never written is not mistaken for a buffered value. VCL_PopulateStorage snapshots native values
+ * into every buffer slot that is still unset, creating the buffer if there is none, and
+ * VCL_PopulateFromStorage pushes the set values back once a handle exists. The mode is also
+ * exchanged as an integer array through GetEnumsData and SetEnumsData.
  */
 using System;
 using System.ComponentModel;
@@ -37,21 +38,26 @@
 		private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__ = null;
 		public override void VCL_PopulateStorage( bool InvalidateHandle )
 		{
-			if( __VCL_TMP_Storage__ == null )
-			{
-				__T_VCL_TMP_STORAGE__ FVCLStorage = new __T_VCL_TMP_STORAGE__();
-				
-				// The values are read before the new buffer is stored, so the getters still reach
-				// the native instance; with no handle the buffer stays empty.
-				IntPtr FHandle = Get_Own_Handle();
-				if( FHandle != IntPtr.Zero )
-				{
+			// A buffer that already exists is kept and only completed: values set there win over
+			// the native ones, and a value held by the native instance alone is not lost when the
+			// handle goes away.
+			IntPtr FHandle = Get_Own_Handle();
+			__T_VCL_TMP_STORAGE__ FVCLStorage = __VCL_TMP_Storage__;
+			if( FVCLStorage == null )
+				FVCLStorage = new __T_VCL_TMP_STORAGE__();
+
+			// The getters reach the native instance for every slot that is still unset; with no
+			// handle those slots stay unset.
+			if( FHandle != IntPtr.Zero )
+			{
+				if( !FVCLStorage.Mode.IsAssigned() )
 					FVCLStorage.Mode.Set( Mode );
+
+				if( !FVCLStorage.Coefficient.IsAssigned() )
 					FVCLStorage.Coefficient.Set( Coefficient );
-				}
-
-				__VCL_TMP_Storage__ = FVCLStorage;
-			}
+			}
+
+			__VCL_TMP_Storage__ = FVCLStorage;
 			
 			base.VCL_PopulateStorage( InvalidateHandle );
 		}
@@ -126,12 +132,13 @@
 		}
 		
 		/// <summary>
-		/// The order is buffer, then native instance, then the default passed in: L2 for Mode and 0
-		/// for Coefficient.
+		/// The order is set buffer slot, then native instance, then the default passed in: L2 for
+		/// Mode and 0 for Coefficient. A buffer whose slot was never set does not end the search.
 		/// </summary>
 		protected Ixvotix.VisionLab.DistanceMode __VCL_Getter_Mode( Ixvotix.VisionLab.DistanceMode _default_value_ )
 		{
-			if( __VCL_TMP_Storage__ != null )
+			// An unset slot holds no value of its own, whatever Get would return for it.
+			if( ( __VCL_TMP_Storage__ != null ) && __VCL_TMP_Storage__.Mode.IsAssigned() )
 				return __VCL_TMP_Storage__.Mode.Get();
 
 			IntPtr FHandle = Get_Own_Handle();
@@ -169,7 +176,8 @@
 		
 		protected double __VCL_Getter_Coefficient( double _default_value_ )
 		{
-			if( __VCL_TMP_Storage__ != null )
+			// As for Mode, an unset slot is passed over.
+			if( ( __VCL_TMP_Storage__ != null ) && __VCL_TMP_Storage__.Coefficient.IsAssigned() )
 				return __VCL_TMP_Storage__.Coefficient.Get();
 
 			IntPtr FHandle = Get_Own_Handle();
@@ -198,7 +206,8 @@
 		/// <summary>
 		/// Mode sits at index 0, followed by the inherited entries. With no inherited data, Mode L2
 		/// gives null and any other mode gives a one-element array. With inherited [a, b] the
-		/// result is [(int)Mode, a, b] whatever the mode.
+		/// result is [(int)Mode, a, b] whatever the mode. A mode never set in the buffer counts as
+		/// the native one or, with no handle, as L2.
 		/// </summary>
 		public override int[] GetEnumsData()
 		{
@@ -249,8 +258,9 @@
 
 		/// <summary>
 		/// A buffering container gives this property a fresh buffer too, so the copies below are
-		/// buffered. When other is buffering, only its set slots are copied. Otherwise its values
-		/// are read through its getters, provided it has a handle.
+		/// buffered. When other is buffering without a handle, only its set slots are copied.
+		/// Otherwise its values are read through its getters, provided it has a handle, so a slot
+		/// left unset in its buffer is copied from its native instance.
 		/// </summary>
 		private void _VCL_InitMembers( IVclContainer container, FitLinesDistance other )
 		{
@@ -260,7 +270,9 @@
 			
 			if( other != null )
 			{
-				if( other.__VCL_TMP_Storage__ != null )
+				// With a handle the getters of other are used instead, as they choose between a set
+				// slot and the native value.
+				if( ( other.__VCL_TMP_Storage__ != null ) && ( other.Get_Own_Handle() == IntPtr.Zero ) )
 				{
 					if( other.__VCL_TMP_Storage__.Mode.IsAssigned() ) Mode = other.__VCL_TMP_Storage__.Mode.Get();
 					if( other.__VCL_TMP_Storage__.Coefficient.IsAssigned() ) Coefficient = other.__VCL_TMP_Storage__.Coefficient.Get();
